The view-model base only offers a way to raise a change notification after a property has already been assigned. Every setter therefore writes its field and raises the event unconditionally, even when the value is the same, so bindings refresh for nothing. Models that update several related properties at once have to raise each one on its own line. Notifying a value-type property through a lambda typed as returning object fails with an InvalidCastException. I want the base class to offer compile-time checked helpers for these cases. Existing single-property notifications must keep working exactly as they do now.

Today the base class exposes one protected notification helper, OnPropertyChanged<T>, which takes an Expression<Func<T>>. It reads the property name from the lambda body and forwards it to the private string overload. That overload copies the PropertyChanged delegate and invokes it. There is nothing that stores a value. The subclasses in this program write setters such as Dhcp1 as "dhcp1 = value; OnPropertyChanged(() => Dhcp1);". So the event fires on every assignment, whether or not the value moved. The device models also raise a run of notifications back to back, one per line, for DeviceName, PriIpAddr, PriLink, the clock properties and SecVisibility.

Each of those patterns has a cost. A setter that always notifies makes WPF re-read the binding and re-run converters for a value that is identical. When one setter feeds another, as SecVisibility probably does for several secondary fields, redundant events can also cascade. The repeated single-line notifications are noisy, but they are not wrong in themselves.

The first addition is a protected SetProperty<T>(ref T field, T value, Expression<Func<T>> property, params Expression<Func<object>>[] dependents). It compares the field against the new value with EqualityComparer<T>.Default and returns false without touching anything when they are equal. Otherwise it assigns the field, raises the notification for the property, then raises one for each dependent, and returns true. The bool return lets a setter run follow-up logic only on a real change. The default comparer handles the types these models use. Strings compare by value, enums such as Visibility and bools compare by value without boxing, and reference types fall back to Equals. Null on both sides counts as equal, so setting a null string to null raises nothing. Null to a non-null value raises once.

I keep the expression form rather than switching to CallerMemberName. The existing helper deliberately uses lambdas so names are checked at compile time and follow renames, and its comment says so. Mixing two naming mechanisms in one base class would be confusing. Reusing OnPropertyChanged<T> inside SetProperty also keeps exactly one path that extracts the name.

The second addition is a protected OnPropertiesChanged(params Expression<Func<object>>[] actions). It raises the event once per listed property, in argument order. Because properties of different types have to share one params array, the element type must be Func<object>. That is where the present extraction breaks. For a value-type property such as SecVisibility or Dhcp1, the compiler builds the lambda body as a Convert node wrapping the member access, not as a bare MemberExpression. GetPropertyName casts action.Body straight to MemberExpression, so today such a lambda ends in an InvalidCastException.

So GetPropertyName now checks whether the body is a UnaryExpression of type Convert or ConvertChecked, and if so continues with its operand before the cast. Anything else still goes through the same hard cast and still throws InvalidCastException, as the comment promises. I rewrite that comment to say that conversions are unwrapped first. I considered turning the failure into an ArgumentException with a friendlier message. That would change the exception existing callers could see, and nothing asks for it, so the cast stays.

Here are two examples. Take OnPropertiesChanged(() => PriClock1, () => SecVisibility). The first body is probably a plain member access, since PriClock1 is probably a string, and yields "PriClock1". The second body is Convert(SecVisibility). With the present lines the cast throws InvalidCastException. With the new lines it is unwrapped and yields "SecVisibility", so two events are raised in that order. Now take a setter rewritten as SetProperty(ref dhcp1, value, () => Dhcp1) while dhcp1 is already true and value is true. It returns false and raises nothing, where the current setter raises "Dhcp1" every time. With value false, the field becomes false, "Dhcp1" is raised once, and the call returns true.

One behaviour existing callers could in principle notice is the unwrapping in the shared GetPropertyName. The generic OnPropertyChanged<T> also uses it, so a lambda that casts a member, such as () => (object)Title, now reports "Title" instead of throwing. None of the calls in this program cast. They all infer T from the property itself, so their bodies are bare member accesses and give the same names as before. OnPropertiesChanged treats an explicitly passed null array as nothing to raise, so SetProperty can forward its dependents array unconditionally.

Nothing else in the class needs to change. EqualityComparer lives in System.Collections.Generic, which needs a new using at the top. ExpressionType and UnaryExpression come from System.Linq.Expressions, which is already imported. Dispose and OnDispose are unrelated and stay as they are. I am not converting the existing setters in the subclasses here. That belongs in their own files once the helpers exist, and the old pattern keeps compiling unchanged.

A test should pin down several things. SetProperty returns false and raises nothing for an equal value, including null to null for a string. It returns true, assigns the field and raises the property's name before any dependent names for a different value. OnPropertiesChanged with a bool property and an enum property raises both names in argument order. A lambda whose body is not a member access, such as () => 1 + 1, still throws InvalidCastException. The existing OnPropertyChanged(() => Name) call must still report "Name".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -29,6 +30,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged for the property,
+        /// and then for any dependent properties, only when the value actually differs.
+        /// </summary>
+        /// <typeparam name="T">The property's type.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="property">The property.</param>
+        /// <param name="dependents">Further properties whose values derive from this one.</param>
+        /// <returns>True if the value changed and notifications were raised; otherwise false.</returns>
+        protected bool SetProperty<T>( ref T field, T value, Expression<Func<T>> property, params Expression<Func<object>>[] dependents )
+        {
+            if ( EqualityComparer<T>.Default.Equals( field, value ) )
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged( property );
+            OnPropertiesChanged( dependents );
+            return true;
+        }
+
+        /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
         /// <typeparam name="T">The property's type.</typeparam>
@@ -41,11 +65,37 @@
             OnPropertyChanged( propertyName );
         }
 
+        /// <summary>
+        /// Raises this object's PropertyChanged event once for each of the given properties,
+        /// in the order they are passed.
+        /// </summary>
+        /// <param name="actions">The properties.</param>
+        protected void OnPropertiesChanged( params Expression<Func<object>>[] actions )
+        {
+            if ( actions == null )
+            {
+                return;
+            }
+
+            foreach ( var action in actions )
+            {
+                OnPropertyChanged( GetPropertyName( action ) );
+            }
+        }
+
         static string GetPropertyName<T>( Expression<Func<T>> action )
         {
-            // The lambda body must be a plain member access such as () => Title; any other body
-            // throws InvalidCastException here.
-            var expression = (MemberExpression)action.Body;
+            // The lambda body must be a plain member access such as () => Title. When the lambda is
+            // typed as returning object, a value-type property arrives wrapped in a Convert node,
+            // which is unwrapped first; any other body throws InvalidCastException here.
+            var body = action.Body;
+            var conversion = body as UnaryExpression;
+            if ( conversion != null &&
+                 ( conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.ConvertChecked ) )
+            {
+                body = conversion.Operand;
+            }
+            var expression = (MemberExpression)body;
             var propertyName = expression.Member.Name;
             return propertyName;
         }
